Queued asset loads start as soon as a loading slot is free, and a game has no way to hold them back during a moment that must stay smooth, such as a cutscene. Callers should be able to pause the start of queued loads, see whether loading is paused, and resume it later. Loads already running should finish, requests made meanwhile should wait, and the default behaviour should not change.

Today the only thing that holds a queued request back is the limit on running loads. Whenever fewer than MaxActiveLoadings loads are counted as running, the next request goes to the IAssetsLoader, and the dequeue step returns null only when LoadingQueue is empty. Code that wants a quiet stretch can only avoid asking for assets, which does nothing about requests that are already waiting. I want a pause that leaves the queue intact and a resume that gets it moving again.

The main question is where the pause takes effect. ProcessQueue looks like the natural gate, but it is virtual. BundlesAssetMemoryCache overrides it and also runs its own loop that calls DequeueLoadingRequest until no request comes back. A check in the base ProcessQueue would probably never be reached there. The dequeue step is the point both routes share, and it already returns null for "nothing to take", so a paused queue can give the same answer and callers need no new case. Shrinking MaxActiveLoadings to zero would be another route, but it overloads a configured limit and somebody would have to remember the old value.

Resuming needs more than clearing the flag, because nothing else may come along to wake the queue. One ProcessQueue call may start only a single request, so ResumeLoading reads LoadingQueue.Count under the lock and calls ProcessQueue that many times. I prefer the queue length to the number of free slots as the bound, since a very large limit would otherwise mean a very long loop. Calls beyond the limit should simply leave their requests queued. The loop runs after my lock is released, so resuming adds no outer lock around the loader. The loader does run on the thread that resumes, so whether callers must resume from the main thread still has to be checked.

Take two waiting requests with priorities 2 and 1 and a free slot. At present a dequeue hands out the one with priority 1 straight away. With loading paused it returns null and both stay queued. On resume the count is 2, so ProcessQueue is called twice: the first call takes priority 1, and the second takes priority 2 if another slot is free. Without a pause, IsLoadingPaused is false and the condition comes down to the old empty check.

Pausing twice is harmless, and resuming when nothing is paused returns early without touching the queue. Running loads are left alone, since the flag only affects taking requests out. ManifestResourceProvider asks IsInUse before it unloads bundles, and waiting requests should go on counting as in use there. The comment at the top of the file also has to mention the pause and that the same lock guards it. A test should pin down that nothing starts while paused, that requests added meanwhile start on resume in priority order, and that the limit holds throughout.

@@ -2,8 +2,9 @@
  * Keeps a priority-ordered queue of asset loading requests and a map from asset key to the request
  * still in flight, so one asset key has at most one pending request. Requests are added to both
  * structures together, sorted lazily when taken out, and handed to an IAssetsLoader while fewer
- * than MaxActiveLoadings loads are counted as running. The LoadingQueue list serves as the lock
- * for the queue, the map and the counter, while CachedAssets is locked on its own.
+ * than MaxActiveLoadings loads are counted as running and loading is not paused. The LoadingQueue
+ * list serves as the lock for the queue, the map, the counter and the pause flag, while
+ * CachedAssets is locked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,39 @@
             }
         }
 
+        // True while queued requests are held back; loadings already in progress are not affected
+        public bool IsLoadingPaused { get; private set; }
+
+        public void PauseLoading()
+        {
+            lock (LoadingQueue)
+            {
+                IsLoadingPaused = true;
+            }
+        }
+
+        public void ResumeLoading()
+        {
+            int queuedCount;
+            lock (LoadingQueue)
+            {
+                if (!IsLoadingPaused)
+                {
+                    return;
+                }
+
+                IsLoadingPaused = false;
+                queuedCount = LoadingQueue.Count;
+            }
+
+            // ProcessQueue may start only one request per call, so it is called once for each
+            // request that was waiting; calls above the loading limit leave the queue as it is.
+            for (var i = 0; i < queuedCount; i++)
+            {
+                ProcessQueue();
+            }
+        }
+
         protected virtual void ProcessQueue()
         {
             lock (LoadingQueue)
@@ -102,7 +136,9 @@
         {
             lock (LoadingQueue)
             {
-                if (LoadingQueue.Count == 0)
+                // The pause is checked here and not in ProcessQueue, so that overrides which
+                // dequeue on their own respect it as well.
+                if (IsLoadingPaused || LoadingQueue.Count == 0)
                 {
                     return null;
                 }
